When the server names a newer build, the app offers it: the update button appears and NewVersionAvailable fires every time the update check finds that build. A user who does not want that version right now has no way to say so. The offer keeps coming back for the rest of the session.

Users should be able to dismiss the offered update. After that, the same build, or an older one, should no longer count as an available update or raise the notification. A newer build should still be offered. Users should also be able to bring a dismissed offer back, for example from settings.

At present `AccountManager` keeps the last answer of `APIServer.GetNewestAppVersion()` in `AppUpdate`. `HasAppUpdate()` reports an update whenever that answer exists and its `Build` is greater than `buildNumber`. `CheckForAppUpdate` raises `NewVersionAvailable` each time that test passes. Nothing in the class records what the user thinks of the offer. The main screen's update button is driven by `HasAppUpdate()`, and `CheckForAppUpdate` is run through `ExceptionManager.CaptureAsync` from the app's background routine, probably more than once per session. So an offer the user has already seen and turned down keeps showing up.

The decision about "is there an update worth offering" already lives in this class, in `HasAppUpdate()`. That is the natural place to also respect a dismissal. I want a public `DismissAppUpdate()` that remembers the update being dismissed. I also want `HasAppUpdate()` to return false for that build and anything not newer. Because `CheckForAppUpdate` gates its event on `HasAppUpdate()`, the notification stops as well, without touching its body. I only add a comment there so the behaviour is written down.

I could instead clear `AppUpdate` to null on dismissal. That would make `HasAppUpdate()` false immediately, but the next check would simply refill it and the offer would return. It would also break the update screen, which reads `AppUpdate.VersionName` and `AppUpdate.DownloadUrl` and expects them to be there. So `AppUpdate` stays exactly what the server last named, and the dismissal is recorded separately.

I remember the dismissed `AppUpdateData` object itself rather than copying its build into an `int` field. I don't want to assume the numeric type of `Build`. The existing code only shows that it compares with an `int`. Comparing `update.Build <= dismissedUpdate.Build` works for whatever type the server model uses.

The rule is "dismissed if not newer than the dismissed build", not "dismissed if equal". If the server for some reason names an older build later, it should not reappear after the user already declined a newer one. A genuinely newer build is a new offer and passes the check again. Since `CheckForAppUpdate` then sees `HasAppUpdate()` true, it raises `NewVersionAvailable` for it as it does today.

Listeners need to learn about the dismissal. The main screen sets the button's visibility from `HasAppUpdate()` and probably only re-evaluates it when an event arrives. So I add an `AppUpdateDismissed` event carrying the dismissed update. The screens still have to subscribe to it to hide the button. That wiring lives in the UI and is outside this class.

`DismissAppUpdate()` does nothing when there is no current offer, i.e. when `HasAppUpdate()` is already false. That keeps a stray call, for example a double click, from recording a stale or null update or firing the event twice. For the way back I add `RestoreAppUpdate()`. It forgets the dismissal and, if the current answer is a real update again, raises `NewVersionAvailable` so the button and any prompt come back through the same path a fresh check would use. If nothing was dismissed it returns without firing.

The dismissal is kept in memory only. `SettingsManager` has no place for it that I can rely on, and I change no stored format. After a restart the offer shows again once, which is an acceptable default. The doc comments say it lasts for the session. `Logout` does not touch it: the offer concerns the installed app, not the account.

Take `buildNumber` 120 and a server answer with `Build` 125. Today `HasAppUpdate()` is true and each check raises `NewVersionAvailable` with that update. With the new lines, before any dismissal the result is the same: true, and the event fires. After `DismissAppUpdate()`, `AppUpdateDismissed` fires once and `HasAppUpdate()` is false. A later check that again returns 125 leaves `AppUpdate` set, but `HasAppUpdate()` stays false and no event fires. If the server then returns 126, `HasAppUpdate()` is true and `NewVersionAvailable` fires for 126. Calling `RestoreAppUpdate()` while 125 is dismissed and current makes `HasAppUpdate()` true again and raises `NewVersionAvailable` with 125.

Callers that never dismiss see no difference. `HasAppUpdate()` only adds a condition that holds while `dismissedUpdate` is null, and `AppUpdate` is filled as before.

A test should pin down a few cases:
- `DismissAppUpdate()` turns `HasAppUpdate()` false for the same build and for an older one, and `AppUpdateDismissed` fires once.
- A second dismissal without an offer fires nothing.
- A newer build makes `HasAppUpdate()` true again.
- `RestoreAppUpdate()` brings back the dismissed offer and raises `NewVersionAvailable`.
- With no dismissed update, `RestoreAppUpdate()` fires nothing.

@@ -13,15 +13,27 @@
     readonly SettingsManager settings;
     readonly int buildNumber;
 
+    /// <summary>
+    /// The update the user last dismissed in this session, or null. That build and older ones are
+    /// no longer offered.
+    /// </summary>
+    AppUpdateData dismissedUpdate;
+
     public Account Account { get; private set; }
 
     /// <summary>
-    /// The newest version of the app as the server last named it, or null.
+    /// The newest version of the app as the server last named it, or null. It stays set after the
+    /// user dismisses it; HasAppUpdate tells whether it is still offered.
     /// </summary>
     public AppUpdateData AppUpdate { get; private set; }
 
     public event Action<Account> AccountChanged;
     public event Action<AppUpdateData> NewVersionAvailable;
+
+    /// <summary>
+    /// Raised when the user dismisses the offered update, so that screens can hide it.
+    /// </summary>
+    public event Action<AppUpdateData> AppUpdateDismissed;
 
     internal AccountManager(SettingsManager settings, int buildNumber)
     {
@@ -31,7 +43,41 @@
         APIServer.SessionToken = settings.SessionToken;
     }
 
-    public bool HasAppUpdate() => AppUpdate != null && AppUpdate.Build > buildNumber;
+    /// <summary>
+    /// True when the server names a build newer than this one that the user has not dismissed.
+    /// </summary>
+    public bool HasAppUpdate() => AppUpdate != null && AppUpdate.Build > buildNumber && !IsDismissed(AppUpdate);
+
+    /// <summary>
+    /// Stops offering the current update for the rest of the session. A newer build is offered again.
+    /// </summary>
+    public void DismissAppUpdate()
+    {
+        if (!HasAppUpdate())
+        {
+            return;
+        }
+        dismissedUpdate = AppUpdate;
+        AppUpdateDismissed?.Invoke(dismissedUpdate);
+    }
+
+    /// <summary>
+    /// Forgets a dismissal and offers the current update again if there is one.
+    /// </summary>
+    public void RestoreAppUpdate()
+    {
+        if (dismissedUpdate == null)
+        {
+            return;
+        }
+        dismissedUpdate = null;
+        if (HasAppUpdate())
+        {
+            NewVersionAvailable?.Invoke(AppUpdate);
+        }
+    }
+
+    bool IsDismissed(AppUpdateData update) => dismissedUpdate != null && update.Build <= dismissedUpdate.Build;
 
     public async Task<bool> SendRegistrationCode(string email)
     {
@@ -80,6 +126,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Asks the server for the newest version and raises NewVersionAvailable if it is newer than this
+    /// build and not dismissed.
+    /// </summary>
     internal async Task CheckForAppUpdate()
     {
         AppUpdate = await APIServer.GetNewestAppVersion();
